An installer download that loses its connection partway fails outright, and everything fetched so far is wasted: the next try starts again at the first byte. For large installers on a shaky network this can mean never finishing. A download should survive a dropped connection by waiting briefly and carrying on from where it stopped, within limits, so that a dead network still ends in the failure callers get today, only somewhat later. It must never join pieces of two different versions of an installer. Progress should keep counting against the whole file rather than jumping back.

The download sends a single GET, opens the response stream and copies it in 81920-byte chunks into a file named after the installer with ".part" on the end. Only when the loop ends normally is that file moved to its final name. If the connection drops in the middle, ReadAsync throws an IOException, which leaves the method at once. The partial file stays behind, but nothing ever makes use of it: the next call opens the same path with File.Create, which truncates it, and asks for the whole installer again.

Take an installer of 1,000,000 bytes whose connection breaks after 400,000. Today the progress reaches 40, the exception surfaces, and a retry by the user transfers all 1,000,000 bytes. With the new behaviour the method waits a second, asks for bytes from 400,000 on, gets a 206 for that range, and writes the remaining 600,000 after those already in the file. Progress continues from 40 up to 100, because the length is taken from the first response and the running count is never reset.

The obvious alternative is to resume across calls from the leftover partial file. I decide against it. That file says nothing about which version of the installer it came from, so I would have to store a validator beside it and deal with stale pairs. Within one call the headers of the first response are still at hand, so the question of identity can be answered without any new file on disk. A fresh call therefore still starts from nothing, exactly as it does now.

Identity is the part that must not go wrong, since an installer spliced from two builds is worse than a failed download. I send the range together with an If-Range condition built from the first response: its ETag when that is a strong one, otherwise its Last-Modified date. A weak ETag is not valid for this purpose, so it is passed over. If the server supplies neither, there is no safe way to continue, and the exception goes out as it does today.

A server that no longer has the same file, or that ignores ranges, answers 200 with the full content. I could truncate and start over, but that silently repeats a big transfer and makes progress run backwards, so I prefer to give up. The same goes for every other answer that is not a 206 whose Content-Range begins at the byte I asked for. In those cases I rethrow the original IOException instead of something new, so a caller who handles the present failure keeps handling the same one.

The catch has to be narrow. Writing to the target can also throw an IOException, for instance when the disk is full, and reconnecting would be pointless there. So only the read sits inside the try, and write failures propagate untouched. Cancellation is not an IOException either, so cancelling during a read leaves immediately, and the pause before reconnecting takes the same token. While reconnecting, a cancelled-task exception counts as a failed attempt only if the caller's token is not the cause, which covers the client's own timeout.

There are two limits, because there are two ways to get stuck. Reconnecting may fail while the network is away, so each break gets three attempts, after 1, 3 and 10 seconds. A server may also accept every resume and then drop the connection again, so one download resumes at most five times; the sixth break is final. The cost is that a truly dead network is reported about 14 seconds later than now, plus however long the attempts themselves take. That is a delay a caller can notice, and I think it is a fair price.

Since the response is replaced along the way, it can no longer live in a using statement. A try with a finally disposes whichever response is current, and the broken one is disposed when its successor takes over. The streams belong to their responses and go with them. The target is still declared inside the block, so it is closed before the move to the final name, and a failed download never reaches that move. The first request is sent and checked as before, so a missing installer or an unreachable server fails straight away without any waiting.

The signature stays as it is, so the view model code that awaits the download into its folder needs no change. The summary comment should mention the new behaviour, because the time a failure takes and the extra requests are both part of what the method now does.

Tests should use a local server that announces the full length, sends part of the body and closes. One case answers the follow-up with a 206 and checks that the finished file equals the source byte for byte and that the reported percentages never fall. A second changes the ETag and answers 200, expecting an IOException and no file under the final name. A third sends no validator at all and checks that only one request arrives.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -15,8 +16,12 @@
 public sealed class CatalogueClient(QIWebServiceClient service)
 {
     private const int PageSize = 100;
+    /// <summary>How many broken connections one download survives.</summary>
+    private const int MaxResumes = 5;
     private static readonly HttpClient Http = new();
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>The pauses before each attempt to reconnect after a break.</summary>
+    private static readonly TimeSpan[] ResumeDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10)];
 
     /// <summary>The apps from <paramref name="skip"/> on, at most <paramref name="take"/>; of one category, or all.</summary>
     public async Task<IReadOnlyList<CatalogueEntry>> GetPageAsync(int? categoryId, int skip, int take, CancellationToken cancellationToken)
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Downloads the entry's <paramref name="installer"/> into <paramref name="folder"/>, reporting the percentage
-    /// done when the size is known; returns the installer's path.
+    /// done when the size is known; returns the installer's path. When the connection breaks on the way, the
+    /// download goes on from the bytes it has, provided the server still offers the same file.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(CatalogueEntry entry, CatalogueInstaller installer, string folder, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -64,28 +70,86 @@
         var path = Path.Combine(folder, fileName);
         var partial = path + ".part";
 
-        using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
         {
             response.EnsureSuccessStatusCode();
             var length = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var condition = ResumeCondition(response);
+            var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using var target = File.Create(partial);
             var buffer = new byte[81920];
             long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            var resumes = 0;
+            while (true)
             {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, cancellationToken);
+                }
+                catch (IOException) when (condition is not null && resumes < MaxResumes)
+                {
+                    resumes++;
+                    var rest = await ResumeAsync(url, done, condition, cancellationToken);
+                    if (rest is null)
+                        throw;
+                    response.Dispose();
+                    response = rest;
+                    source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    continue;
+                }
+
+                if (read == 0)
+                    break;
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 done += read;
                 if (length > 0)
                     progress?.Report(done * 100d / length.Value);
             }
         }
+        finally
+        {
+            response.Dispose();
+        }
 
         File.Move(partial, path, overwrite: true);
         return path;
     }
 
+    /// <summary>What ties a resumed download to the file it began with, or null when the server names nothing usable.</summary>
+    private static RangeConditionHeaderValue? ResumeCondition(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag)
+            return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    /// <summary>The rest of the file from byte <paramref name="done"/> on, or null when it cannot be had.</summary>
+    private static async Task<HttpResponseMessage?> ResumeAsync(Uri url, long done, RangeConditionHeaderValue condition, CancellationToken cancellationToken)
+    {
+        foreach (var delay in ResumeDelays)
+        {
+            await Task.Delay(delay, cancellationToken);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(done, null);
+            request.Headers.IfRange = condition;
+            try
+            {
+                var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == done)
+                    return response;
+                response.Dispose();
+                return null;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                // Still no connection: try again after the next pause.
+            }
+        }
+        return null;
+    }
+
     /// <summary>A path of the web service, or an absolute URL as it is.</summary>
     private Uri Url(string pathOrUrl) => new(service.BaseAddress, pathOrUrl);
 }
